In the team list, a card looks exactly the same whether or not it is selected, and activating one gives no response at all. The player cannot tell from the cards which slot they are on or whether the press registered. An occupied or open slot should stand out while it is selected, undimmed and slightly larger, and give a brief pulse when activated, even if that makes the interaction take a fraction of a second. The highlight must survive a data refresh or a change of slot type. Unusable slots should stay flat and unresponsive.

The card already has the skeleton of a selection state but nothing behind it. `set_state_to_selected` and `set_state_to_deselected` only write `m_is_selected`, and the occupied branch of `SetData` reads that flag merely to call one of the same two methods, which writes back the value it already has. The comment there says the selection state carries across a data refresh, but all that carries is a boolean nobody can see.

Interaction is the same story. `OnInteracted` is an `IEnumerator`, so its shape invites an animation, yet the body is a single `yield break` with a comment admitting that it has no visual effect. The card is the element type of `EmployeeTeamHorizontalController`, a horizontal list, so a player moves along a row of near-identical cards. That is where a missing highlight hurts most.

The lines already contain a good candidate for the highlight. The occupied and open layouts both switch `m_darkener` on unconditionally, and the disabled layout switches it off. An overlay that dims every usable card equally says nothing; dimming only the cards that are not selected says exactly what is needed. I infer its role from its name, so how it looks in the prefab still has to be checked, but an unselected card keeps it on as today.

Lifting the darkener alone may be subtle, so I also enlarge the slot to 1.05 times its authored size. I scale the slot object of the current layout rather than the card's own transform, because the list controller probably positions or animates the card itself and I do not want two owners for one scale. The slot objects are already this class's to switch on and off.

Scaling requires knowing the authored size, and assuming it is one would be careless. `show_slot` therefore records the slot's `localScale` when it becomes the shown one, and before that it puts the previously shown slot back to its recorded scale. The order matters: if the same slot is shown again on a refresh, it is restored first and measured second, so the 1.05 never compounds. Without that, refreshing a selected card once would read 1.05 as the base and grow it to 1.1025.

With `show_slot` in place, the three lines in each branch that toggle the employee, available and empty objects collapse into one call. This is more than tidying: the layout switch is the one moment at which the scale must be restored and measured, and leaving three hand-written copies would mean repeating that step three times. The plus sign and shadow keep their explicit values in each branch, since those differ by layout rather than by which slot is shown.

`apply_selection_state` is the single place that turns the flag into appearance. Both setters call it, and both usable branches call it at their end. The open branch ignores the flag today, so wiring only the occupied branch would lose the highlight whenever an employee leaves a selected slot. The disabled branch does not call it; it turns the darkener off itself, and `show_slot` has already left the empty slot at its authored size.

Take a selected card whose data is enabled and has a headshot, with an employee slot authored at scale (1, 1, 1). Under the present lines `m_darkener` is active and the scale stays (1, 1, 1), identical to the unselected card. Under the new lines the darkener is inactive and the slot sits at (1.05, 1.05, 1.05). If the data then refreshes to enabled with no headshot, the employee slot returns to (1, 1, 1), the available slot takes the 1.05 factor over its own base, and the darkener remains off.

Selection may arrive before any data does. Today that is harmless, because the setter only stores a flag, and it must stay harmless. `is_reactive_slot_shown` returns false while `m_shown_slot` is null, so `apply_selection_state` does nothing and the flag waits for the first usable layout. The same check covers the disabled layout, where the flag is stored but nothing changes on screen. If that slot later opens up while still selected, the highlight appears with the refresh.

For the interaction I swell the slot along half a sine wave: no extra size at the start, 0.1 extra at the middle, and back to none at the end, over 0.2 seconds. On a selected slot of base scale one, the present code finishes at once with the scale untouched, while the new code reaches 1.15 at 0.1 seconds and settles at 1.05. I advance it with unscaled time, since a menu that pauses the game by setting the time scale to zero would otherwise leave the loop spinning forever. The existing `PULSE_PAUSE` is described as a gap between pulses, which is a different quantity, so I give the pulse its own duration instead of bending that one.

The pulse lives inside the returned enumerator instead of a coroutine the card starts for itself. The interface already hands the caller an enumerator to run, so this uses the hook as intended and the pulse is seen before whatever follows. The consequence is that a caller waiting on it now waits about a fifth of a second where it previously waited for nothing. The loop yields only `null`, which any ordinary Unity coroutine runner accepts; that the list controller steps it frame by frame is likely but still has to be checked.

The data can change in the middle of a pulse, and so can the object's lifetime. The loop remembers the slot it began on and stops when a different slot is shown, so a pulse never spills onto the new layout. It also tests that slot against null, which in Unity covers a destroyed object, so a card torn down mid-pulse does not throw from its transform. After the loop, `apply_selection_state` sets the resting look for whatever is current, including a deselection that happened during the swell. If the caller abandons the enumerator halfway, the next selection change or refresh of a usable slot repairs the size.

Two comments become wrong and need to follow the behaviour. The summary on `SetData` says each branch sets all six objects explicitly, which is no longer literally so although all six still end up set. The note in the disabled branch says the other layouts keep the darkener on, which now holds only while they are not selected. The header also gains a sentence on how the card reacts.

A test should pin the transitions rather than the exact constants. It should check that the darkener is on for an unselected usable card and off for a selected one, that repeated `SetData` calls on a selected card leave the scale where it was, and that moving from occupied to open to disabled restores each slot left behind. Stepping the enumerator on a disabled card should finish at once, and on a usable one it should end with the scale matching the selection flag. Selecting before the first `SetData` should neither throw nor be forgotten.

@@ -4,6 +4,8 @@
  * colored by the highest of three levels. Enabled data with no headshot shows the open slot, and
  * disabled data shows the empty slot. Unlike the hireable card, it never changes its own
  * GameObject's active state. All query methods read the stored data, so SetData must come first.
+ * Selecting an occupied or open slot lifts its darkener and enlarges it slightly, and interacting
+ * with it plays a short pulse. The empty slot reacts to neither.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
         bool m_is_selected = false;
 
+        // The slot object of the current layout, and the scale it was authored with.
+        GameObject m_shown_slot = null;
+        Vector3 m_shown_slot_base_scale = Vector3.one;
+
         const bool IS_NOT_LOOPING = false;
         const bool IS_SKIPPABLE = true;
 
@@ -37,21 +43,68 @@
 
         const float COUNT_PAUSE = 0.06f; //pause between incrementing the counters
 
+        const float SELECTED_SCALE = 1.05f; //size of a selected slot relative to its authored size
+        const float PULSE_SWELL = 0.1f; //extra size at the peak of the interaction pulse
+        const float PULSE_DURATION = 0.2f; //seconds the interaction pulse lasts
+
         IMachMenuButtonDisplayable m_data = null;
 
         void set_state_to_selected()
         {
             m_is_selected = true;
+            apply_selection_state();
         }
         void set_state_to_deselected()
         {
             m_is_selected = false;
+            apply_selection_state();
+        }
+
+        bool is_reactive_slot_shown()
+        {
+            return m_shown_slot != null && m_shown_slot != m_empty_slot;
+        }
+
+        /// <summary>
+        /// Shows one of the three slot objects and hides the others. The slot shown before gets its
+        /// authored scale back first, so showing the same slot again never compounds the scaling.
+        /// </summary>
+        void show_slot(GameObject slot)
+        {
+            if (m_shown_slot != null)
+            {
+                m_shown_slot.transform.localScale = m_shown_slot_base_scale;
+            }
+            m_shown_slot = slot;
+            m_shown_slot_base_scale = slot.transform.localScale;
+
+            m_employee_slot.SetActive(slot == m_employee_slot);
+            m_available_slot.SetActive(slot == m_available_slot);
+            m_empty_slot.SetActive(slot == m_empty_slot);
+        }
+
+        void scale_shown_slot(float swell)
+        {
+            float scale = (m_is_selected ? SELECTED_SCALE : 1f) + swell;
+            m_shown_slot.transform.localScale = m_shown_slot_base_scale * scale;
+        }
+
+        void apply_selection_state()
+        {
+            // Before the first SetData only the flag is kept. SetData applies it later.
+            if (!is_reactive_slot_shown())
+            {
+                return;
+            }
+            m_darkener.SetActive(!m_is_selected);
+            scale_shown_slot(0f);
         }
 
         #region IMachListable<IMachMenuButtonDisplayable>
         /// <summary>
-        /// Each branch sets all six slot objects explicitly, so switching from one layout to
-        /// another leaves nothing of the previous layout showing.
+        /// Each branch settles all six slot objects, so switching from one layout to another leaves
+        /// nothing of the previous layout showing. The darkener of an occupied or open slot follows
+        /// the selection state.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
@@ -64,11 +117,8 @@
                 var headshot = m_data.GetImage();
                 if (headshot != null)
                 {
-                    m_employee_slot.SetActive(true);
-                    m_available_slot.SetActive(false);
-                    m_empty_slot.SetActive(false);
+                    show_slot(m_employee_slot);
                     m_plus_sign.SetActive(false);
-                    m_darkener.SetActive(true);
                     m_shadow.SetActive(true);
                     m_headshot_image.sprite = headshot;
 
@@ -93,33 +143,22 @@
 
                     // Re-applies the current flag so the selection state carries across a data
                     // refresh.
-                    if (m_is_selected)
-                    {
-                        set_state_to_selected();
-                    }
-                    else
-                    {
-                        set_state_to_deselected();
-                    }
+                    apply_selection_state();
                 }
                 else
                 {
-                    m_employee_slot.SetActive(false);
-                    m_available_slot.SetActive(true);
-                    m_empty_slot.SetActive(false);
+                    show_slot(m_available_slot);
                     // The plus sign shows only when the data reports the open slot as selectable.
                     m_plus_sign.SetActive(m_data.IsSelectable());
-                    m_darkener.SetActive(true);
                     m_shadow.SetActive(true);
+                    apply_selection_state();
                 }
             }
             else
             {
-                m_employee_slot.SetActive(false);
-                m_available_slot.SetActive(false);
-                // Disabled data also turns off the darkener and shadow, which the other two
-                // layouts keep on.
-                m_empty_slot.SetActive(true);
+                show_slot(m_empty_slot);
+                // Disabled data also turns off the darkener and shadow, whether or not the card is
+                // selected.
                 m_plus_sign.SetActive(false);
                 m_darkener.SetActive(false);
                 m_shadow.SetActive(false);
@@ -131,8 +170,22 @@
         }
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
         {
-            // Completes immediately with no visual effect.
-            yield break;
+            if (!is_reactive_slot_shown())
+            {
+                yield break;
+            }
+
+            // Stops early if the slot is destroyed or SetData switches to another layout. Unscaled
+            // time lets the pulse finish while the game is paused.
+            GameObject pulsed_slot = m_shown_slot;
+            float elapsed = 0f;
+            while (elapsed < PULSE_DURATION && pulsed_slot != null && m_shown_slot == pulsed_slot)
+            {
+                scale_shown_slot(PULSE_SWELL * Mathf.Sin(Mathf.PI * elapsed / PULSE_DURATION));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            apply_selection_state();
         }
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
